The list tests only check what happens when a dialog is answered. Nothing checks what happens when the user dismisses the folder button, Add File or Add Folder dialog. Cancelling should leave the backup folder and the document list exactly as they were. Remove is only tried with a selection, so nothing covers pressing it with nothing selected. Nothing covers adding a file again after it was removed. These are everyday paths on the form, and a slip in any of them would silently lose or block a user's entries. The tests should pin them down.

The list tests drive the backup form through a small helper. Ui.Open shows the form. Ui.Click presses a named button. Ui.Answering runs an action while a scripted answer handles the dialog that pops up. The answers in use are Ui.PickFolder, Ui.TypeFiles and Ui.Press("Cancel"). Documents reads the text of every item in listView, which is how the tests state what the list holds.

The positive paths are covered. TheFolderButtonSetsTheChosenBackupFolder picks a folder and checks txtDirectory. AddFileAddsTheChosenFilesAndAnExactDuplicateOnce adds two files and then one of them again, and expects two entries. AddFolderAddsTheChosenFolderOnce does the same for a folder and also checks that the entry is checked. RemoveTakesOutTheSelectedEntries selects two of three hand-made items and expects only "a" to remain.

Cancelling is only exercised for the two context menu entries. There the test asserts that the dialog title is "Browse For Folder" and that the list stays empty. The three buttons that open dialogs are never dismissed in a test. That is the gap I want to close. A handler that uses the dialog result without checking it could write an empty path into txtDirectory or append an empty item to the list. The current tests would not notice.

For each button I first make a real choice, then open the dialog again and cancel it, and then assert that the earlier state survives. This is stronger than cancelling on a fresh form. On a fresh form the list is empty and txtDirectory holds whatever default the form sets, so a handler that clears the state on cancel could still pass. Take the folder button. After picking dir/Chosen and then cancelling, txtDirectory must still equal Path.Combine(dir, "Chosen"). Today no test says anything about the second click. With the new case, an empty or reset text fails the assertion.

The Add File case writes a.txt, adds it with Ui.TypeFiles("\"a.txt\""), and then cancels a second Add File dialog. The expected list is just Path.Combine(dir, "a.txt"). A handler that added something for the cancelled dialog would show up as a second entry.

The Add Folder case creates Letters, picks it, cancels a second Browse For Folder dialog, and expects exactly one entry, Path.Combine(dir, "Letters"). I reuse Ui.Press("Cancel") for all three dialogs. The menu tests already use it against the folder browser, and it presumably works the same way against the file dialog, since that dialog also has a Cancel button. I do not assert dialog titles for the buttons. The file dialog's title is not fixed anywhere in these tests, and the point here is the state after cancelling, not the caption.

Remove needs two more cases. The first fills the list by hand with "a" and "b", selects nothing, and clicks btnRemove. The expected list is still "a", "b". The existing test only shows that selected entries go. It does not show that unselected ones stay when the selection is empty. A handler that falls back to removing the first or the focused item would pass the old test but fail this one.

The second Remove case ties Remove to the duplicate check in Add File. The duplicate test shows that re-adding a.txt while it is listed is ignored. I also want to know that the check looks at the list as it is now, not at a remembered set of everything ever added. So the test adds a.txt, selects listView.Items[0], removes it, and asserts the list is empty. It then adds a.txt again and expects Path.Combine(dir, "a.txt") to be back.

Here is an example with these values. After the first add the list is [dir/a.txt]. After the remove it is []. After the second add it should be [dir/a.txt]. A handler that kept its own history of added paths would leave it at [], and the test would catch that.

I considered going further, such as asserting that files added with Add File come in checked, as AddFolderAddsTheChosenFolderOnce does for folders. Nothing in the tests tells me that files are meant to be checked, so that would be guessing at behaviour rather than pinning it down. I also considered folding the cancel checks into the existing tests as extra steps. That would blur what each existing test is about. When a cancel check failed, the name of the failing test would point at the wrong behaviour. Separate, plainly named tests keep the failures readable.

Everything new stays within what the file already uses: Ui.Run, Ui.Open, Ui.Click, Ui.Answering, Ui.PickFolder, Ui.TypeFiles, Ui.Press, Ui.Get and the local Documents helper. No new imports are needed. Each test runs inside Ui.Run with its own temporary dir, like its neighbours. None of them touches the registry or the shared machine folder, so they need none of the cleanup that the menu tests carry.

No existing assertion is loosened or moved. The new tests sit next to the behaviour they extend: the folder-button cancel after the folder-button test, the Add File cancel after the Add File test, the Add Folder cancel after the Add Folder test, the nothing-selected Remove case after RemoveTakesOutTheSelectedEntries, and the re-add case after the select-all test. The select-all test and the date option test stay where they are, in the same order. Nothing outside this test class changes, so the form's behaviour is only observed, never altered.

@@ -27,6 +27,19 @@
         }
 
         [Fact]
+        public void CancellingTheFolderButtonKeepsTheChosenBackupFolder()
+        {
+            Ui.Run(dir =>
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "Chosen"));
+                frmBackup form = Ui.Open();
+                Ui.Answering(() => Ui.Click(form, "btnDirectory"), Ui.PickFolder(Path.Combine(dir, "Chosen")));
+                Ui.Answering(() => Ui.Click(form, "btnDirectory"), Ui.Press("Cancel"));
+                Assert.Equal(Path.Combine(dir, "Chosen"), Ui.Get<TextBox>(form, "txtDirectory").Text);
+            });
+        }
+
+        [Fact]
         public void AddFileAddsTheChosenFilesAndAnExactDuplicateOnce()
         {
             Ui.Run(dir =>
@@ -37,6 +50,19 @@
                 Ui.Answering(() => Ui.Click(form, "btnAddFile"), Ui.TypeFiles("\"a.txt\" \"b.txt\""));
                 Ui.Answering(() => Ui.Click(form, "btnAddFile"), Ui.TypeFiles("\"a.txt\""));
                 Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt") }, Documents(form));
+            });
+        }
+
+        [Fact]
+        public void CancellingAddFileKeepsTheListAsItWas()
+        {
+            Ui.Run(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+                frmBackup form = Ui.Open();
+                Ui.Answering(() => Ui.Click(form, "btnAddFile"), Ui.TypeFiles("\"a.txt\""));
+                Ui.Answering(() => Ui.Click(form, "btnAddFile"), Ui.Press("Cancel"));
+                Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, Documents(form));
             });
         }
 
@@ -51,6 +77,19 @@
                 Ui.Answering(() => Ui.Click(form, "btnAddFolder"), Ui.PickFolder(Path.Combine(dir, "Letters")));
                 Assert.Equal(new[] { Path.Combine(dir, "Letters") }, Documents(form));
                 Assert.True(Ui.Get<ListView>(form, "listView").Items[0].Checked);
+            });
+        }
+
+        [Fact]
+        public void CancellingAddFolderKeepsTheListAsItWas()
+        {
+            Ui.Run(dir =>
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "Letters"));
+                frmBackup form = Ui.Open();
+                Ui.Answering(() => Ui.Click(form, "btnAddFolder"), Ui.PickFolder(Path.Combine(dir, "Letters")));
+                Ui.Answering(() => Ui.Click(form, "btnAddFolder"), Ui.Press("Cancel"));
+                Assert.Equal(new[] { Path.Combine(dir, "Letters") }, Documents(form));
             });
         }
 
@@ -66,6 +105,20 @@
                 list.Items.Add("c").Selected = true;
                 Ui.Click(form, "btnRemove");
                 Assert.Equal(new[] { "a" }, Documents(form));
+            });
+        }
+
+        [Fact]
+        public void RemoveWithNothingSelectedKeepsEveryEntry()
+        {
+            Ui.Run(dir =>
+            {
+                frmBackup form = Ui.Open();
+                ListView list = Ui.Get<ListView>(form, "listView");
+                list.Items.Add("a");
+                list.Items.Add("b");
+                Ui.Click(form, "btnRemove");
+                Assert.Equal(new[] { "a", "b" }, Documents(form));
             });
         }
 
@@ -87,6 +140,22 @@
         }
 
         [Fact]
+        public void AFileRemovedFromTheListCanBeAddedAgain()
+        {
+            Ui.Run(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+                frmBackup form = Ui.Open();
+                Ui.Answering(() => Ui.Click(form, "btnAddFile"), Ui.TypeFiles("\"a.txt\""));
+                Ui.Get<ListView>(form, "listView").Items[0].Selected = true;
+                Ui.Click(form, "btnRemove");
+                Assert.Empty(Documents(form));
+                Ui.Answering(() => Ui.Click(form, "btnAddFile"), Ui.TypeFiles("\"a.txt\""));
+                Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, Documents(form));
+            });
+        }
+
+        [Fact]
         public void TheDateOptionDisablesTheFileNameAndFileNameEnablesIt()
         {
             Ui.Run(dir =>
